The test workspace cannot be used to test anything that listens for workspace changes. Its `Changed` event ignores every subscriber, so code that reacts to a change never runs under test, and `SuppressChanges` has nothing to hold back.

Let a test send a change notification, with arguments of its choosing, to whoever has subscribed. Notifications sent during `SuppressChanges` should arrive only once the outermost call ends, in the order they were sent, and should still arrive if the action throws. The workspace should not start notifying anyone unless a test asks for it.

The `Changed` event on the test workspace is declared with empty `add` and `remove` accessors. Subscribing compiles and looks successful, but the handler is thrown away on the spot. A test that attaches a listener and waits for it to react therefore waits for something that cannot happen, and nothing tells the author why. `SuppressChanges` follows from the same choice: it simply runs `action()`, and its comment says there are no notifications to hold back.

That is a fair stub as long as tests only look at the view components, and the existing workspace tests do work through `Objects` and `ClipPlanes`. It falls short once the thing under test is a consumer of the workspace that refreshes itself on `Changed`. I want such a consumer to be testable without a window, which needs two things: an event that remembers its handlers, and a way for the test to fire it.

I make `Changed` an ordinary field-like event and add a public `NotifyChanged` that takes a `ChangedEventArgs` and passes it on with the workspace as sender. Taking the arguments from the test, instead of building them here, means I need no assumption about how that type is constructed or what it carries; whoever writes the first such test still has to check that. The other route would be to raise the event automatically whenever a component changes, but that would mean guessing which actions the real workspace reports and with what arguments. An explicit call keeps the stub honest and leaves the workspace silent by default.

Once notifications exist, `SuppressChanges` can no longer ignore them, because a consumer may well wrap its own work in it. I keep a depth counter and a list of held arguments. While the depth is above zero, `NotifyChanged` only stores its argument; when the outermost call finishes, the stored ones go out in order. I hold them back instead of dropping them because the present comment already speaks of holding notifications back. The real workspace may merge them into a single event, which is worth checking, but merging would need knowledge of the argument type that I prefer not to build in here.

Take a test that subscribes a counter and sends two notifications, first and second. Today there is no means of sending them and the counter stays at 0 whatever the test does. With the new code, sending both directly takes the counter to 1 and then 2. Sending both inside `SuppressChanges` leaves it at 0 while the action runs and brings it to 2 when the call returns, with first seen before second. If the second is sent from a nested `SuppressChanges`, the depth goes from 2 back to 1 when the inner call ends, so nothing is delivered yet; both go out when the outer call brings it to 0.

An action that throws needs care. The counter has to come down in a `finally`, or the workspace would stay mute for the rest of the test. I deliver the held notifications there too, since the changes they describe were announced before the failure, and keeping them would leak them into some later, unrelated call. The exception from the action still reaches the caller, unless a subscriber throws during delivery and replaces it, which I accept in a test helper.

Delivery works on a copy, with the list cleared first. A handler may itself call `SuppressChanges`, and if it found the remaining entries still in the list it would send them early, so that a second subscriber would see them out of order. With the copy, an inner call delivers only what was sent within it. A throwing subscriber likewise leaves nothing behind for the next call.

For code that never sends a notification, `SuppressChanges` still runs the action immediately and the event stays quiet. The comments claiming that handlers are discarded become false, so they change as well. Tests should pin down direct delivery with the workspace as sender, no delivery after unsubscribing, order after suppression, the nested case, and delivery when the action throws.

@@ -2,10 +2,11 @@
  * Implements IWorkspace for tests with a fresh Camera and real object, markup, clip plane and grid
  * components, all built on one view and sharing one presentation style. The rest of the interface
  * is absent. The picker, graphics, manipulator and behaviours are null. Undo, redo, save and
- * rendering throw NotSupportedException, and the Can flags are false. Changed keeps no handlers,
- * so no subscriber is ever notified.
+ * rendering throw NotSupportedException, and the Can flags are false. Changed is raised only when
+ * a test asks for it, and SuppressChanges holds such notifications back until it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Tekla.BIM.UI.Wpf.Simple3DWorkspace.Graphics;
 using Tekla.ModelSharingFoundation.GeometricModel;
@@ -18,6 +19,10 @@
     /// </summary>
     internal sealed class TestWorkspace : IWorkspace
     {
+        // Notifications sent during SuppressChanges, in the order they were sent.
+        private readonly List<ChangedEventArgs> heldChanges = new List<ChangedEventArgs>();
+        private int suppressionDepth;
+
         public TestWorkspace(View view)
         {
             // A single style instance is handed to all four components, so they present with the
@@ -50,15 +55,52 @@
         public bool CanSave { get { return false; } }
 
         /// <summary>
-        /// The accessors are empty, so subscribing and unsubscribing do nothing.
+        /// Raised only through <see cref="NotifyChanged"/>, never by the workspace on its own.
         /// </summary>
-        public event EventHandler<ChangedEventArgs> Changed { add { } remove { } }
+        public event EventHandler<ChangedEventArgs> Changed;
+
+        /// <summary>
+        /// Lets a test notify the subscribers of <see cref="Changed"/>. During
+        /// <see cref="SuppressChanges"/> the notification is held back.
+        /// </summary>
+        public void NotifyChanged(ChangedEventArgs e)
+        {
+            if (suppressionDepth > 0)
+            {
+                heldChanges.Add(e);
+                return;
+            }
+
+            Changed?.Invoke(this, e);
+        }
 
         public Bitmap RenderToBitmap(Size size, ICamera camera = null) { throw new NotSupportedException(); }
         /// <summary>
-        /// Runs the action at once, since there are no change notifications to hold back.
+        /// Runs the action at once. Notifications sent meanwhile are delivered when the outermost
+        /// call ends, even if the action throws.
         /// </summary>
-        public void SuppressChanges(Action action) { action(); }
+        public void SuppressChanges(Action action)
+        {
+            suppressionDepth++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                suppressionDepth--;
+                if (suppressionDepth == 0)
+                {
+                    // Copied first, because a handler may call SuppressChanges itself.
+                    var changes = heldChanges.ToArray();
+                    heldChanges.Clear();
+                    foreach (var change in changes)
+                    {
+                        NotifyChanged(change);
+                    }
+                }
+            }
+        }
         public void Undo() { throw new NotSupportedException(); }
         public void Redo() { throw new NotSupportedException(); }
         public void Save() { throw new NotSupportedException(); }
